When a sample stops converting to its target, the failure reports a mismatch inside one long joined string, which is hard to trace back to a line of code. It should name the sample and show the first differing line on both sides, with enough context to find it.

The check hands two whole normalized conversions to Assert.Equal. For strings, that assertion reports a character position and a short excerpt around it. The position counts characters in text that Normalize has already trimmed and joined, so it matches no line in the sample or in the converted code. Someone repairing the converter wants to know which statement came out differently, and that has to be worked out by hand.

I keep the comparison itself and change only what a failure says. Both sides still go through Normalize, the result is still an exact string comparison, and the conditions on an empty target and on StillDiffering stay as they are. Assert.True with a message is enough for this. Comparing the two as line sequences would also be possible, but its report would centre on an element index and abbreviated collections, not on the two lines and the one before them.

Take a target of "class A", "{", "}" and a conversion with a tab-indented "int x;" before the closing brace. At present the mismatch is at character index 10 of the joined text. The new text says that line 3 differs, gives "{" as the line before, "}" as the target and "\tint x;" as the converted line. If the conversion stops after "{", line 3 is again named, and the converted side reads "(end of the code)".

Blank lines are dropped before the comparison, so the message has to say that they are not counted, or the number would mislead. Tabs are written as \t, because a difference in indentation alone could otherwise look like two identical lines. The message is built even when the strings are equal, so the search must stay within bounds then too: it stops at the common length and falls back to the end marker. A difference in the very first line has no predecessor and gets a start marker instead.

@@ -48,7 +48,7 @@
 
 	// The samples and the engine: each sample's source through the core as SampleLoader converts it, against
 	// the C# that the sample holds as its target (a sample without one is only converted). The free
-	// edition puts its notice first.
+	// edition puts its notice first. A failure names the sample and shows the first line that differs.
 	[Theory]
 	[MemberData(nameof(AllSamples))]
 	public void EachSampleConvertsToItsTarget(Sample sample)
@@ -76,7 +76,25 @@
 		if (converted.StartsWith(App.ConversionCommentNotice))
 			converted = converted.Substring(App.ConversionCommentNotice.Length);
 		if (target.Length > 0 && !StillDiffering.Contains(sample))
-			Assert.Equal(Normalize(target), Normalize(converted));
+		{
+			string expected = Normalize(target), actual = Normalize(converted);
+			Assert.True(expected == actual, DescribeFirstDifference(sample, expected, actual));
+		}
+	}
+
+	// The text of a failure: the first line that differs and the line before it. Blank lines are not
+	// counted, as Normalize leaves them out; tabs are written as \t, so that indentation can be compared.
+	static string DescribeFirstDifference(Sample sample, string expected, string actual)
+	{
+		string[] target = expected.Split('\n'), converted = actual.Split('\n');
+		int line = 0;
+		while (line < target.Length && line < converted.Length && target[line] == converted[line])
+			line++;
+		string text = sample + ": line " + (line + 1) + " (blank lines not counted) differs from the target"
+			+ "\nAfter:     " + (line > 0 ? target[line - 1] : "(start of the code)")
+			+ "\nTarget:    " + (line < target.Length ? target[line] : "(end of the code)")
+			+ "\nConverted: " + (line < converted.Length ? converted[line] : "(end of the code)");
+		return text.Replace("\t", "\\t");
 	}
 
 	static string Normalize(string code)
